ImageStyle.BuildTransform loses real transforms. It decides whether to apply the outline, fill and shadow basis only by checking that outline X, fill Y and shadow Z add up to 3.0. A scale of 2, 0.5, 0.5, or a shear with ones on the diagonal, is therefore treated as no basis at all, and the result is a bare translation. The basis should be left out only when it really is the identity, and every other basis must take effect. The positions of the fourteen list values should also be stated in one place, with the values read unchanged.

BuildTransform starts from a new Matrix4 and multiplies it by Matrix4.FromBasisVectors only if outlineVector.GetX() + fillVector.GetY() + shadowVector.GetZ() differs from 3.0. It then puts the translation from the glow vector on the left. The condition is a shortcut for the case where the basis changes nothing, and its comment gives 1, 1, 1 as the example.

The flaw is that the sum of the diagonal is necessary for an identity basis but not sufficient. Nine numbers describe the basis, and the condition looks at three of them, and then only at their total. Any basis whose diagonal happens to total 3.0 is silently dropped. Nothing throws, so the caller simply receives a transform that moves things but does not scale or shear them.

A concrete input shows it. Suppose list items 1 to 9 are 2, 0, 0, 0, 0.5, 0, 0, 0, 0.5 and items 10 to 12 are 10, 0, 0. The sum is 2 + 0.5 + 0.5, which is exactly 3.0 in floating point, so the present condition is false and the multiply is skipped. BuildTransform returns only the translation by 10, 0, 0, and the stretch along X and the shrink along Y and Z are gone.

A shear fails in the same way and is probably more common in real data. With an outline vector of 1, 0.25, 0 and the other two vectors on their unit axes, the diagonal is 1, 1, 1. The present check cannot tell this from the identity, because it never reads outline Y. The 0.25 is stored in the vector and then ignored.

Pure rotations hide the problem. The diagonal of a rotation matrix totals 3 only when there is no rotation, so the shortcut is right for them. It goes wrong once scale or shear is mixed in, and that makes the fault easy to miss when someone tries only rotated or untouched content.

The smallest repair would be to delete the condition and always multiply. I prefer to keep the shortcut. For a true identity basis, today's result never passes through FromBasisVectors, and the parsing here sets no W component on the vectors. Whether multiplying by that matrix is an exact no-op depends on how Matrix4 and Vector4D treat W, which I would have to check. Keeping the skip for the identity leaves that case exactly as it is.

So the condition becomes a question about the whole basis: is outline exactly 1, 0, 0, fill exactly 0, 1, 0 and shadow exactly 0, 0, 1? I put that in a private HasIdentityBasis method, which compares all three vectors through a small component comparison. BuildTransform then reads as what it means, and the reason for looking at all nine values can sit beside the method that does it.

I keep the comparison exact instead of adding a tolerance. The present test is exact too, and a diagonal of 0.9999, 1, 1 multiplies today and should go on doing so. A tolerance would discard small but real scales, which is a milder form of the same fault. The cost of exactness is only that a nearly identical basis gets multiplied in, and that gives the correct matrix anyway.

This also bounds the change in results. If all nine values match the identity, the diagonal totals 3.0, so everything the new condition skips is also skipped today. The reverse is not true, and that difference is precisely the set of broken inputs. No basis that is applied today stops being applied. A NaN component equals nothing, so it fails the new comparison and still leads to the multiply.

I test the vectors when BuildTransform runs instead of storing a flag during parsing. The getters hand out the vectors themselves, and Vector4D has setters, so a flag worked out from the list could go stale if Vector4D is a reference type and a caller adjusts a component afterwards. The present condition reads the vectors at call time, and I want to keep that. Nine comparisons cost little next to building matrices.

The parsing deserves attention in the same piece of work, because it is where the basis gets its meaning. Today the groups are spread over twelve setter calls with bare indexes from 1 to 12, followed by opacity from 13. Checking that fill Y comes from item 5 means reading through all of them. Naming the start of each group and reading X, Y and Z through one ReadVector helper puts the layout in one place. I also document fill and shadow as the second and third basis vectors.

The values read stay the same: outline from 1 to 3, fill from 4 to 6, shadow from 7 to 9, glow from 10 to 12 and opacity from 13. A short list still throws from the indexer. The one small difference comes after such a failure: a vector whose group is cut off keeps its earlier value, where today it is left half filled. I accept that, since a parse that has thrown gives no usable style either way.

Nothing has to change for code that uses the class. The class is created directly with new ImageStyle(), and ModernCodec derives from it, so I leave every public and protected signature alone and make all the new members private. Anyone who builds a transform from a scaled or sheared basis that totals 3.0 will see different output, and that is the purpose of the work. Saved reference images that contain such a basis, if there are any, would probably need another look.

Tests should pin both sides of the condition. The diagonal 2, 0.5, 0.5 with a translation must equal the translation multiplied by its basis matrix, and so must the shear with outline Y at 0.25. The exact identity must still give the translation alone, and 0.9999, 1, 1 must still be multiplied in. A parsing test with fourteen distinct values would then confirm that each component comes from its own slot, which is the mistake a wrong start index would cause.

@@ -22,13 +22,34 @@
 internal class ImageStyle : ColorEntry
 {
 	/// <summary>
+	/// Layout of the float list. Each Start constant is the index of an X value, with Y and Z in
+	/// the two slots after it. The outline, fill and shadow groups form the basis, the glow group is
+	/// the translation, and the opacity takes a single slot at the end.
+	/// </summary>
+	private const int OutlineStart = 1;
+
+	private const int FillStart = 4;
+
+	private const int ShadowStart = 7;
+
+	private const int GlowStart = 10;
+
+	private const int OpacityIndex = 13;
+
+	/// <summary>
 	/// List items 1 to 3 go here as X, Y and Z, and BuildTransform uses this as the first basis
 	/// vector.
 	/// </summary>
 	private Vector4D outlineVector;
 
+	/// <summary>
+	/// List items 4 to 6 go here, and BuildTransform uses this as the second basis vector.
+	/// </summary>
 	private Vector4D fillVector;
 
+	/// <summary>
+	/// List items 7 to 9 go here, and BuildTransform uses this as the third basis vector.
+	/// </summary>
 	private Vector4D shadowVector;
 
 	/// <summary>
@@ -77,31 +98,20 @@
 	public override void __nc1631c0bbf2beef213199b80(string name, List<int> intValues, List<float> list, List<string> stringValues)
 	{
 		base.__nc1631c0bbf2beef213199b80(name, intValues, list, stringValues);
-		outlineVector = new Vector4D();
-		outlineVector.SetX(list[1]);
-		outlineVector.SetY(list[2]);
-		outlineVector.SetZ(list[3]);
-		fillVector = new Vector4D();
-		fillVector.SetX(list[4]);
-		fillVector.SetY(list[5]);
-		fillVector.SetZ(list[6]);
-		shadowVector = new Vector4D();
-		shadowVector.SetX(list[7]);
-		shadowVector.SetY(list[8]);
-		shadowVector.SetZ(list[9]);
-		glowVector = new Vector4D();
-		glowVector.SetX(list[10]);
-		glowVector.SetY(list[11]);
-		glowVector.SetZ(list[12]);
-		opacity = list[13];
+		outlineVector = ReadVector(list, OutlineStart);
+		fillVector = ReadVector(list, FillStart);
+		shadowVector = ReadVector(list, ShadowStart);
+		glowVector = ReadVector(list, GlowStart);
+		opacity = list[OpacityIndex];
 	}
 
 	public Matrix4 BuildTransform()
 	{
 		Matrix4 matrix = new Matrix4();
-		// The basis multiply is skipped when outline X + fill Y + shadow Z equals exactly 3.0, as
-		// with 1, 1, 1. This is an exact floating test, so 0.9999 + 1 + 1 still multiplies.
-		if (outlineVector.GetX() + fillVector.GetY() + shadowVector.GetZ() != 3.0)
+		// The basis multiply is skipped only for an exact identity basis. A diagonal that merely
+		// adds up to 3.0, such as 2, 0.5, 0.5, is a real scale and is applied, and so is a diagonal
+		// of 0.9999, 1, 1.
+		if (!HasIdentityBasis())
 		{
 			matrix *= Matrix4.FromBasisVectors(GetOutlineVector(), GetFillVector(), GetShadowVector());
 		}
@@ -111,6 +121,19 @@
 	}
 
 	/// <summary>
+	/// True when outline, fill and shadow are exactly the X, Y and Z unit axes. All nine components
+	/// are compared, because the diagonal alone cannot reveal a shear, and its sum cannot reveal
+	/// scales that balance each other out. The vectors are read on every call, so a component
+	/// changed after parsing is taken into account.
+	/// </summary>
+	private bool HasIdentityBasis()
+	{
+		return HasComponents(outlineVector, 1.0, 0.0, 0.0)
+			&& HasComponents(fillVector, 0.0, 1.0, 0.0)
+			&& HasComponents(shadowVector, 0.0, 0.0, 1.0);
+	}
+
+	/// <summary>
 	/// Direction values get one of two strings, depending on whether they differ from the default.
 	/// Every other value falls through to the base description.
 	/// </summary>
@@ -152,6 +175,27 @@
 	public override int GetHashCode()
 	{
 		return base.GetHashCode();
+	}
+
+	/// <summary>
+	/// Reads X, Y and Z from three consecutive list items beginning at start. The W component is
+	/// not set, and a list that ends too early throws from the indexer.
+	/// </summary>
+	private static Vector4D ReadVector(List<float> list, int start)
+	{
+		Vector4D vector = new Vector4D();
+		vector.SetX(list[start]);
+		vector.SetY(list[start + 1]);
+		vector.SetZ(list[start + 2]);
+		return vector;
+	}
+
+	/// <summary>
+	/// Exact comparison without a tolerance. W is not looked at, and a NaN component never matches.
+	/// </summary>
+	private static bool HasComponents(Vector4D vector, double x, double y, double z)
+	{
+		return vector.GetX() == x && vector.GetY() == y && vector.GetZ() == z;
 	}
 }
 [TagAttribute]
